CallbackService keeps each interval's state spread across three parallel collections: the callback lists, the iteration order and the elapsed times, all keyed by the interval's float value. Every register, unregister and update has to keep them in step by hand. That produces repeated lookups, a guard in UnregisterCallback that can never fail, and a "still there?" check before the timer reset in Update. I want each interval's state kept in one place, so the bookkeeping cannot drift apart. Public behaviour, log texts, firing order and the timing rules must stay exactly as they are.

Today the service holds four collections. callbackRegistry maps an Action to its interval as a float. intervalCallbackMapping maps that float to the list of actions. intervalList records the order in which intervals were first seen. timerPool maps the float to the elapsed time. The last three describe one thing: a running timer for one interval. They are kept parallel only because RegisterForRepeatedCallback adds to all three in its else branch, and UnregisterCallback removes from all three when a list empties. Update then looks the same float up in timerPool twice and in intervalCallbackMapping once, and looks it up again before the reset.

This split is the source of the awkward spots. UnregisterCallback checks intervalCallbackMapping.ContainsKey(callbackInterval) even though any key in callbackRegistry always has a matching entry while the collections agree. Update needs timerPool.ContainsKey(interval) before resetting, because a callback may have removed its own interval during the call. Each of these is correct, but each exists only to cope with the state being scattered. A fourth per-interval field would have to be threaded through the same places again.

My plan is a small private nested class, IntervalTimer. It holds a readonly Interval, a readonly Callbacks list and a mutable Elapsed. The service keeps a List<IntervalTimer> named timers for iteration order. callbackRegistry changes to map each Action straight to its IntervalTimer instead of to a float. That leaves two collections in place of four. Unregistering no longer needs any interval lookup, since the registry hands back the timer object itself.

I considered keeping a Dictionary<float, IntervalTimer> next to the list so that registration finds an existing interval by hash. That would bring back the two-structures-in-step problem I am trying to remove. A service like this holds a handful of distinct intervals, so a linear scan in a private FindTimer helper costs nothing. Only registration needs it, because unregistering goes through the registry. I also considered dropping the list and iterating a dictionary. Update relies on walking by index while callbacks may change the collection, and a dictionary would throw on that, so the list stays.

FindTimer has to match intervals the way the dictionary keys did. The existing comment about exact float equality still holds: 0.5 and 0.50001 get separate timers. I compare with float.Equals rather than ==, because Equals is what the dictionaries used for key equality. With ==, two NaN intervals would never match, and registering twice with NaN would create two timers where today there is one. With Equals that case keeps its current single timer.

In RegisterForRepeatedCallback I keep UnregisterCallback(callback) as the first statement, for the reason its comment gives. Then I look up the timer. If there is none, I log the "Registering new interval" message, create the timer and append it to timers, which puts it at the end as intervalList.Add did. Otherwise I log the plain "Registering" message. Either way the callback is then added to timer.Callbacks and the registry entry is written. Today callbackRegistry.Add runs before the branch; now it runs after, because it needs the timer. Nothing between the two points can throw for a non-null callback, and a null callback still fails at the ContainsKey/TryGetValue inside UnregisterCallback, as before. The log strings stay word for word.

UnregisterCallback becomes a TryGetValue on callbackRegistry, then timer.Callbacks.Remove(callback). When the count reaches zero, one timers.Remove(timer) replaces the three removals. The two Debug.Log messages keep their text and now print timer.Interval, the same float value callbackInterval held. The comment about dropping from "all three per-interval structures" becomes false, so I rewrite it to say the timer leaves the list.

In Update the loop walks timers by index exactly as it walked intervalList. It adds deltaTime to timer.Elapsed, compares it against timer.Interval with the same >=, and copies timer.Callbacks to an array before invoking. The reset needs care. Today it is guarded by timerPool.ContainsKey(interval) so it does not throw after a callback removed its own interval. With an object, the reset touches the captured timer, which is either still listed or detached and unreachable, so the guard goes away. I need to confirm the corner where a callback unregisters itself as the last one and then registers again with the same interval. Today that removes the key and adds a fresh one at 0 at the end of intervalList, and the guarded reset sets that fresh entry to 0 again. In the new code the old object is detached and reset harmlessly, and the fresh timer starts at 0 at the end of timers. The result is the same either way.

The index-shifting behaviour also carries over unchanged. If a callback at index 0 removes its own interval, the list shifts and tiIndex++ skips the next interval for that frame, in both versions. I am not fixing that here, because this is a simplification and firing order must not move. The reset comment's overshoot example stays accurate and stays: interval 1 with frames of 0.6 accumulates 0.6, then 1.2 ≥ 1, fires, resets, and fires again at a total of 2.4. I only rewrite its last sentence so it describes the detached timer instead of a missing key.

A concrete trace: register A at 0.5, then B at 0.5, then C at 1. Today that gives intervalList [0.5, 1], intervalCallbackMapping {0.5: [A, B], 1: [C]}, timerPool {0.5: 0, 1: 0}, and callbackRegistry {A: 0.5, B: 0.5, C: 1}. Afterwards timers holds two objects, (0.5, [A, B], 0) and (1, [C], 0), and callbackRegistry maps A and B to the first and C to the second. Two Update calls with 0.3 give elapsed 0.3 and 0.3, then 0.6 and 0.6. On the second call the 0.5 timer fires A then B and resets to 0, and the 1 timer stays at 0.6. Both versions log and fire the same way.

Second trace: unregister A, then B. After A, the first timer's list is [B] and nothing else changes. After B, the list is empty. The "has no more associated callbacks" message logs with interval 0.5 and timers shrinks to the single 1 timer. Today the same step removes 0.5 from three collections. Registering A again at 0.5 afterwards makes a new timer at the end, as intervalList ordering did.

Dispose currently clears and nulls four collections. It now clears and nulls callbackRegistry and timers, so its summary that every collection is null afterwards stays true. The class header comment describes the three parallel structures by name, so I rewrite it around the timer objects. MonoUtility only constructs the service and calls RegisterForRepeatedCallback and UnregisterCallback. Those signatures, along with Update and Dispose, are untouched, and the new nested type is private.

For tests I would pin down several behaviours. Two actions on one interval fire in registration order from a single timer. Re-registering an action with a new interval moves it, and the old interval disappears once empty. A callback that unregisters itself as the last of its interval does not throw and stops firing. Overshoot is dropped, so interval 1 with deltas of 0.6 fires on the second and fourth calls. Two registrations with NaN share one timer, matching current behaviour.

@@ -1,9 +1,9 @@
 /*
  * Fires registered actions again and again at fixed time intervals, driven by a caller that passes
- * frame delta times to Update. callbackRegistry maps each action to its single interval.
- * intervalCallbackMapping, intervalList and timerPool hold, for each interval, its callbacks, its
- * place in the iteration order and its elapsed time. Register and unregister keep these in step,
- * adding an interval with its first callback and dropping it with its last.
+ * frame delta times to Update. Each interval has one IntervalTimer holding its callbacks and its
+ * elapsed time, and timers keeps those in iteration order. callbackRegistry maps each action to the
+ * timer of its single interval. A timer is created with its interval's first callback and dropped
+ * with its last.
  */
 using System;
 using System.Collections;
@@ -14,23 +14,33 @@
 {
 	public class CallbackService : IMonoUtilityService
 	{
-		private Dictionary<float, float> timerPool;
+		private class IntervalTimer
+		{
+			public readonly float Interval;
 
-		private Dictionary<Action, float> callbackRegistry;
+			public readonly List<Action> Callbacks;
 
-		private Dictionary<float, List<Action>> intervalCallbackMapping;
+			public float Elapsed;
 
-		private List<float> intervalList;
+			public IntervalTimer(float interval)
+			{
+				Interval = interval;
+
+				Callbacks = new List<Action>();
+
+				Elapsed = 0f;
+			}
+		}
+
+		private List<IntervalTimer> timers;
+
+		private Dictionary<Action, IntervalTimer> callbackRegistry;
 
 		public CallbackService()
 		{
-			timerPool = new Dictionary<float, float>();
+			timers = new List<IntervalTimer>();
 
-			callbackRegistry = new Dictionary<Action, float>();
-
-			intervalCallbackMapping = new Dictionary<float, List<Action>>();
-
-			intervalList = new List<float>();
+			callbackRegistry = new Dictionary<Action, IntervalTimer>();
 		}
 
 		public void RegisterForRepeatedCallback(Action callback, float interval)
@@ -39,52 +49,59 @@
 			// stops the Add below from throwing on a duplicate key.
 			UnregisterCallback(callback);
 
-			callbackRegistry.Add(callback, interval);
-
 			// Intervals are matched by exact float equality, so 0.5 and 0.50001 get separate
 			// timers.
-			if(intervalCallbackMapping.ContainsKey(interval))
-			{
-				Debug.Log("Registering '" + callback.Method.Name + "' for repeated callbacks.");
+			IntervalTimer timer = FindTimer(interval);
 
-				intervalCallbackMapping[interval].Add(callback);
-			}	
-			else
+			if(timer == null)
 			{
 				Debug.Log("Registering new interval '" + interval + "' with '" + callback.Method.Name + "' for repeated callbacks.");
 
-				intervalCallbackMapping.Add(interval, new List<Action>{callback});
+				timer = new IntervalTimer(interval);
 
-				intervalList.Add(interval);
+				timers.Add(timer);
+			}
+			else
+			{
+				Debug.Log("Registering '" + callback.Method.Name + "' for repeated callbacks.");
+			}
 
-				timerPool.Add(interval, 0);
+			timer.Callbacks.Add(callback);
+
+			callbackRegistry.Add(callback, timer);
+		}
+
+		// Uses float.Equals, the same key comparison the interval dictionaries relied on.
+		private IntervalTimer FindTimer(float interval)
+		{
+			for(var ti = 0; ti < timers.Count; ti++)
+			{
+				if(timers[ti].Interval.Equals(interval))
+				{
+					return timers[ti];
+				}
 			}
+
+			return null;
 		}
 
 		public void UnregisterCallback(Action callback)
 		{
-			if(callbackRegistry.ContainsKey(callback))
+			IntervalTimer timer;
+
+			if(callbackRegistry.TryGetValue(callback, out timer))
 			{
-				float callbackInterval = callbackRegistry[callback];
+				Debug.Log("Removing '" + callback.Method.Name + "' from list of associated callbacks for interval '" + timer.Interval + "'");
 
-				if(intervalCallbackMapping.ContainsKey(callbackInterval))
+				timer.Callbacks.Remove(callback);
+
+				// When the last callback leaves, the timer leaves the list, so Update stops
+				// counting it.
+				if(timer.Callbacks.Count <= 0)
 				{
-					Debug.Log("Removing '" + callback.Method.Name + "' from list of associated callbacks for interval '" + callbackInterval + "'");
+					Debug.Log("Interval '" + timer.Interval + "' has no more associated callbacks. Removing it from registers.");
 
-					intervalCallbackMapping[callbackInterval].Remove(callback);
-
-					// When the last callback leaves, the interval is dropped from all three
-					// per-interval structures, so Update stops counting it.
-					if(intervalCallbackMapping[callbackInterval].Count <= 0)
-					{
-						Debug.Log("Interval '" + callbackInterval + "' has no more associated callbacks. Removing it from registers.");
-
-						intervalCallbackMapping.Remove(callbackInterval);
-
-						intervalList.Remove(callbackInterval);
-
-						timerPool.Remove(callbackInterval);
-					}
+					timers.Remove(timer);
 				}
 
 				Debug.Log("UnRegistering '" + callback.Method.Name + "' from callback register");
@@ -99,17 +116,17 @@
 		/// </summary>
 		public IEnumerator Update(float deltaTime)
 		{
-			for(var tiIndex = 0; tiIndex < intervalList.Count; tiIndex++)
+			for(var tiIndex = 0; tiIndex < timers.Count; tiIndex++)
 			{
-				var interval = intervalList[tiIndex];
+				var timer = timers[tiIndex];
 
-				timerPool[interval] += deltaTime;
+				timer.Elapsed += deltaTime;
 
-				if(timerPool[interval] >= interval)
+				if(timer.Elapsed >= timer.Interval)
 				{
 					// Copying to an array lets a callback register or unregister actions without
 					// changing the collection being walked.
-					var callbacks = intervalCallbackMapping[interval].ToArray();
+					var callbacks = timer.Callbacks.ToArray();
 
 					for(var ci = 0; ci < callbacks.Length; ci++)
 					{
@@ -120,12 +137,10 @@
 					}
 
 					// Reset to zero, not reduced by the interval, so overshoot is dropped:
-					// interval 1 with frames of 0.6 fires at 1.2, then again at 2.4. An interval
-					// whose last callback unregistered itself is gone and stays gone.
-					if(timerPool.ContainsKey(interval))
-					{
-						timerPool[interval] = 0f;
-					}
+					// interval 1 with frames of 0.6 fires at 1.2, then again at 2.4. A timer whose
+					// last callback unregistered itself has already left the list, so resetting it
+					// is harmless and it stays gone.
+					timer.Elapsed = 0f;
 				}
 			}
 
@@ -142,28 +157,14 @@
 				callbackRegistry.Clear();
 			}
 
-			if(intervalCallbackMapping != null)
+			if(timers != null)
 			{
-				intervalCallbackMapping.Clear();
-			}
-
-			if(timerPool != null)
-			{
-				timerPool.Clear();
-			}
-
-			if(intervalList != null)
-			{
-				intervalList.Clear();
+				timers.Clear();
 			}
 
 			callbackRegistry = null;
 
-			intervalCallbackMapping = null;
-
-			timerPool = null;
-
-			intervalList = null;
+			timers = null;
 		}
 	}
 }
